A header row with a blank column name is read wrongly. The blank is dropped and every later name moves one place left, while the data rows keep all their cells. In the checked path, values silently land in the wrong column; in the strict path, a full-width row also fails with an index error. A blank header cell should hold its place, with the cells under it ignored in both paths. When the strict path rejects a header, the error should also say which names it found, which it expected and which it does not know, because today it says nothing.

The trouble starts where the header line is split. Both header-driven paths use StringSplitOptions.RemoveEmptyEntries there, but split the data rows without that option. A blank cell therefore vanishes from the header and stays in every row, so the two sides no longer count positions the same way. Everything after the first blank name is matched against the wrong cell.

Take the strict path with header ";id;name", map keys id and name, and the row "0;5;q", the usual shape of a table with an unnamed leading row number. Today the header becomes two names, the count matches the map, and cell_templates is the id delegate followed by the name delegate. The row has three cells, so id receives "0", name receives "5", and the third cell reaches past the end of the array and raises an IndexOutOfRangeException. Nothing in that error points at the header.

The checked path is quieter and therefore worse. With header "id;;name" and the row "5;;q", the names are numbered after the blank is gone, so the templates are id at 0 and name at 1. Cell 1 is the empty string, so the name delegate gets an empty text, and the "q" at position 2 is never looked at. The path skips cells past the row's end and has no check that would notice the shift, so the caller receives a plausible object with a wrong value in it.

The cure is to number the header cells first and drop the blank ones afterwards. I want that rule in one place, because the two paths have the same flaw for the same reason. A small helper, _named_columns, takes the split header cells and returns each non-blank name with its original index. For ";id;name" it gives id at 1 and name at 2, which are the positions those columns have in the rows.

The opposite approach would be to drop empty entries from the data rows as well, so that both sides shrink together. That is wrong, because an empty data cell is ordinary: "5;;q" under three real names means the middle value is absent, and removing it would shift the rest of that row. Rejecting any header with a blank name would be simpler too, but a trailing delimiter or an unnamed index column is harmless once positions are right.

In the strict path, cell_templates needs one slot per header cell instead of one per name. For "id;;name" that is the id delegate, an empty slot and the name delegate. The row loop then has to pass over cells under a blank name. I test the header cell itself for blankness rather than calling the delegate through a null check. That way a map that wrongly holds a null delegate still fails at the call as it does now, instead of silently losing a column.

With the new lines, ";id;name" and "0;5;q" give id "5" and name "q", and the "0" is ignored. In the checked path, "id;;name" and "5;;q" give id "5" and name "q". The strict path also accepts header "id;name;" with the row "5;q;", which today fails on the third, empty cell even though header and row agree with each other.

Row length rules in the strict path stay as they are, only measured against the full header width. A row with fewer cells than the header simply assigns fewer columns. A row with more cells than the header still raises IndexOutOfRangeException, now because header_cells has no entry at that index. I leave that alone: a surplus cell is a defect in the row, not a question of how the header is read.

One input does come out differently in a way someone could notice: a header with a blank name over rows that have no cell for it, such as "id;;name" above "5;q". Today that happens to line up; afterwards the "q" sits under the blank name and is ignored. I accept this, since the header declares three positions and the row fills only two, and no reading can serve both this shape and the properly aligned one. Headers without blank cells get exactly the indices they get now.

The second half concerns what happens when the strict path refuses a header. It throws CSVInvalidColumnHeadersException from two places, once for a wrong count and once for an unknown name, and both throws carry no text. Whoever meets it has to compare the file and the map by hand. Since I am rebuilding this check on top of the named columns anyway, it is the right moment to let it report what it compared.

I move the check into _require_mapped_names, which lists the names found and the map's keys, and adds the unknown names if there are any. For header "id;nme" against id and name, the message reads "Header names do not match the mapped columns: found [id, nme], expected [id, name], unknown [nme]", given that the map yields its keys in that order. I would like to list missing keys too, but the map may use its own comparer, for example one that ignores case, and the interface does not expose it. A plain string comparison could then call a column missing that the lookup accepts. Unknown names come from ContainsKey, so they always agree with the map.

The acceptance rule itself does not move. The number of names must equal the number of keys and every name must be known. That keeps an existing gap: a header "id;id" against keys id and name still passes, and name gets no cell. Closing it would reject input that is accepted today and deserves its own decision, so the comment that admits it moves along with the check. The exception type stays, and so does its parameterless constructor, because other code may construct it. Since the check is still called from inside the iterator, a bad header still surfaces on enumeration rather than at the call.

A header with no names at all keeps its present outcome in each path. In the strict path, an empty line or one made only of delimiters still ends the sequence before any row is read. In the checked path it still gives no templates, so each row yields a fresh object. The AssignColumnValue delegate is not touched, which matters because the manual fills parser builds its account and user columns as such delegates.

Tests should pin the leading, middle and trailing blank in both paths, asserting the value in every column. They should also cover a short row and an overlong row under a header with a blank, a delimiters-only header in each path, and an ordinary header as a control. For the strict refusal I would check the exception type and that the message contains the offending name, once for an unknown name and once for a pure count mismatch, where no unknown part should appear.

@@ -2,8 +2,9 @@
  * Turns delimited text rows into objects of T, running for each cell an AssignColumnValue delegate
  * that writes the cell text into the row object. The strict header path demands that the header
  * name exactly the mapped columns, the checked path keeps only names the map knows, and one
- * overload matches cells to delegates purely by position. Data rows are split and assigned only as
- * the caller enumerates the result.
+ * overload matches cells to delegates purely by position. A blank header cell names no column but
+ * still takes up its position, so the names after it line up with the data rows. Data rows are
+ * split and assigned only as the caller enumerates the result.
  */
 using System;
 using System.Collections.Generic;
@@ -105,35 +106,54 @@
             return RowParser._parse_rows_checked<T>(header_line, rows.GetEnumerator(), column_map, delimiter);
         }
 
-        private static IEnumerable<T> _parse_rows<T>(
-          string header_line,
-          IEnumerator<string> rows_en,
-          IReadOnlyDictionary<string, RowParser.AssignColumnValue<T>> column_map,
-          char delimiter)
-          where T : new()
-        {
-            // Empty entries are dropped from the header, so a blank header line ends the sequence
-            // before any data row is read.
-            string[] strArray = header_line.Split(new char[1] { delimiter }, StringSplitOptions.RemoveEmptyEntries);
-            if (strArray.Length == 0)
-                yield break;
-            // The count check plus the lookup below tie the header to the map's keys; a repeated
+        private static (string name, int index)[] _named_columns(string[] header_cells)
+        {
+            // Positions are counted before the blank cells are left out, so every name keeps the
+            // index its cells have in the data rows; header ";id;name" gives [(id,1),(name,2)].
+            return header_cells
+                .Select((name, index) => (name: name, index: index))
+                .Where(col => col.name.Length != 0)
+                .ToArray();
+        }
+
+        private static void _require_mapped_names<T>(
+          (string name, int index)[] columns,
+          IReadOnlyDictionary<string, RowParser.AssignColumnValue<T>> column_map)
+        {
+            // The count check plus the lookups tie the header to the map's keys; a repeated
             // header name still passes when the counts match, in which case some mapped column
             // gets no cell.
-            if (strArray.Length != column_map.Count)
-                throw new RowParser.CSVInvalidColumnHeadersException();
-            RowParser.AssignColumnValue<T>[] cell_templates = new RowParser.AssignColumnValue<T>[strArray.Length];
-            for (int index = 0; index < strArray.Length; ++index)
-            {
-                RowParser.AssignColumnValue<T>[] assignColumnValueArray = cell_templates;
-                int index1 = index;
-                RowParser.AssignColumnValue<T> assignColumnValue;
-                // With header "id;name" and map keys id and name, cell_templates becomes
-                // [map["id"], map["name"]], so cell 0 of every row goes to the id delegate.
-                if (!column_map.TryGetValue(strArray[index], out assignColumnValue))
-                    throw new RowParser.CSVInvalidColumnHeadersException();
-                assignColumnValueArray[index1] = assignColumnValue;
-            }
+            string[] names = columns.Select(col => col.name).ToArray();
+            string[] unknown = names.Where(name => !column_map.ContainsKey(name)).ToArray();
+            if (unknown.Length == 0 && names.Length == column_map.Count)
+                return;
+            string found = string.Join(", ", names);
+            string expected = string.Join(", ", column_map.Keys);
+            string message = $"Header names do not match the mapped columns: found [{found}], expected [{expected}]";
+            if (unknown.Length != 0)
+                message += $", unknown [{string.Join(", ", unknown)}]";
+            throw new RowParser.CSVInvalidColumnHeadersException(message);
+        }
+
+        private static IEnumerable<T> _parse_rows<T>(
+          string header_line,
+          IEnumerator<string> rows_en,
+          IReadOnlyDictionary<string, RowParser.AssignColumnValue<T>> column_map,
+          char delimiter)
+          where T : new()
+        {
+            // A header without a single name ends the sequence before any data row is read.
+            string[] header_cells = header_line.Split(new char[1] { delimiter });
+            (string name, int index)[] columns = RowParser._named_columns(header_cells);
+            if (columns.Length == 0)
+                yield break;
+            RowParser._require_mapped_names<T>(columns, column_map);
+            // One slot per header cell: with header "id;;name" and map keys id and name,
+            // cell_templates becomes [map["id"], null, map["name"]], so cell 2 of every row goes
+            // to the name delegate and cell 1 to none.
+            RowParser.AssignColumnValue<T>[] cell_templates = new RowParser.AssignColumnValue<T>[header_cells.Length];
+            foreach ((string name, int index) in columns)
+                cell_templates[index] = column_map[name];
             using (rows_en)
             {
                 while (rows_en.MoveNext())
@@ -141,9 +161,12 @@
                     string[] strArray1 = rows_en.Current.Split(new char[1] { delimiter });
                     T target = new T();
                     // Loops over the row's own cell count, so a row may have fewer cells than the
-                    // header has names but not more, since cell_templates has one slot per name.
+                    // header but not more; cells under a blank header name are passed over.
                     for (int index = 0; index < strArray1.Length; ++index)
-                        cell_templates[index](ref target, strArray1[index]);
+                    {
+                        if (header_cells[index].Length != 0)
+                            cell_templates[index](ref target, strArray1[index]);
+                    }
                     yield return target;
                 }
             }
@@ -157,12 +180,11 @@
           where T : new()
         {
             // Header names are numbered by position and inner-joined with the map in header order:
-            // unknown names are dropped, keys absent from the header are never applied, and a
-            // repeated name gives one entry per occurrence; header "id;x;name" with keys id and
-            // name gives [(0,id),(2,name)].
-            IEnumerable<(string name, int index)> source1 = header_line
-                .Split(new char[1] { delimiter }, StringSplitOptions.RemoveEmptyEntries)
-                .Select((name, index) => (name: name, index: index));
+            // blank and unknown names are dropped without moving the others, keys absent from the
+            // header are never applied, and a repeated name gives one entry per occurrence; header
+            // "id;x;name" or "id;;name" with keys id and name gives [(0,id),(2,name)].
+            string[] header_cells = header_line.Split(new char[1] { delimiter });
+            (string name, int index)[] source1 = RowParser._named_columns(header_cells);
             (int index, RowParser.AssignColumnValue<T> assign)[] cell_templates = source1
                 .Join(
                     column_map,
@@ -190,12 +212,17 @@
         }
 
         /// <summary>
-        /// Raised by the strict header path when the header names do not match the map's keys; it
-        /// carries no message.
+        /// Raised by the strict header path when the header names do not match the map's keys; the
+        /// message then lists the names found, the names expected and any the map does not know.
         /// </summary>
         public class CSVInvalidColumnHeadersException : Exception
         {
             public CSVInvalidColumnHeadersException()
+            {
+            }
+
+            public CSVInvalidColumnHeadersException(string message)
+              : base(message)
             {
             }
         }
